The "Block new apps" page doesn't agree with itself about what one program is. The number quoted before the switch goes on includes entries with no id and repeats of a program already counted, though the note skips blanks and merges repeats that differ only in case. Stray space around an id still gets a program noted twice, and the waiting list can show it twice too.

Please make the counts, the note, the allow and the waiting list agree. Ids should be saved without surrounding space, saved entries should still be recognised, and allowing a blank id should yield no change.

The rule for whether two ids name the same program already exists in IsKnown, which trims and ignores case, as the comments around it say. The trouble is that the members next to it each use a looser or stricter idea of sameness. The counts have no idea of it at all, the note ignores case but not space, and the allow adds whatever text it receives. So the page can make a statement about a number of programs that its own note then contradicts.

Counted is the clearest case, because its summary makes a promise: the count the ask quotes is the one the note really produces. The present expression drops only what windowsOwn or WindowsApps.IsSystemId claims and counts every remaining entry. SwitchingOn, on the other side, skips blank ids and collapses ids that differ in case. An entry with no id, or a second entry for the same program, therefore raises the quoted number without raising what is noted.

A small input shows it. Take four entries with the ids "chat.exe", "Chat.exe ", an empty string and "notes.exe", and assume none of them belongs to Windows. Counted gives 4 today. SwitchingOn drops the empty one, but its Distinct compares the raw text, so the trailing space keeps "Chat.exe " apart from "chat.exe" and it notes 3. The honest answer is 2, and neither of them reaches it.

The same entries go on to distort the other two figures. Once those three ids are noted, Kept reports 3, because it asks IsKnown about each entry and both chat spellings pass. With the switch on and an empty list, Waiting returns all four entries, including one that names nothing. The power page builds its wait phase from AllowField, which trims and lower-cases, so two rows for one program share a single policy field and allowing either of them settles both.

I want the filter written once. Counted, Kept and Waiting already repeat the same Windows test, and adding a blank test and a distinct step to each would give three copies that can drift. A private Programs helper that yields the entries the switch is about, each program once, lets Counted become a plain count, Kept a count of those IsKnown accepts, and Waiting a selection of those it does not.

Inside that helper the order of the steps matters. The blank test goes first, so nothing later has to make sense of an id that isn't there. The Windows tests come next, and only then does DistinctBy pick the first entry per program. If the distinct step ran earlier, a repeat flagged by windowsOwn could stand in for an unflagged one with the same id and then be dropped, taking the program out of the list altogether. Filtering first keeps that program, as happens today.

DistinctBy yields the first entry for each key and keeps source order, so Waiting still returns programs in the order the list has them, with a repeated one at its first place. The entry that comes back is the caller's own object with its id untouched. Only the key used for comparing is trimmed, so whatever the page reads from the item for display is unaffected.

I considered a dedicated string comparer that trims and ignores case, handed to Distinct and Union. It would work, but it means a small class with its own equality and hash methods for something a trimmed key and StringComparer.OrdinalIgnoreCase already express. I also considered only changing Counted to match what SwitchingOn does today. That would make the number consistent with a note that still records one program twice, which fixes the symptom and leaves the disagreement with IsKnown in place.

SwitchingOn gets a trim between the blank test and the Distinct. For the four ids above it then notes "chat.exe" and "notes.exe", which is the same 2 that Counted now reports. The null result for nothing to note stays, since trimming happens after blanks are gone and can't produce a new blank. The equality between the two numbers does rest on the caller giving both the same programs, with Windows' own already taken out of the ids it notes. That is probably how the ask is built, but it still has to be checked.

The merge with the saved list needs its own care, because entries saved earlier can carry space that trimming the new ids won't remove. With "chat.exe " saved and "Chat.exe" noted, the present Union sees two different strings and the list ends up with both. Joining the two sequences and taking distinct entries by trimmed key leaves only "chat.exe ". The saved spelling wins because it comes first, just as the existing union keeps the first spelling on a case match.

I deliberately don't rewrite saved entries into a trimmed form. IsKnown trims both sides, so they are recognised as they are, and a list that changes its text for no reason could look like a policy change to whatever compares documents. The one thing that can happen to an old list is that two entries for the same program collapse into the first when the switch is taken up. The list still allows exactly the same programs afterwards, and the ordinal sort is kept.

Allowing has two gaps. It appends the id as given, so " chat.exe" goes into the list with its space, and it accepts a blank, so a single space becomes an entry that names no program and makes IsKnown answer true for any blank id. I trim the id up front, keep its case, and return null for a blank. The return type is already nullable and SwitchingOn uses null for nothing to do, so this fits the contract, though any call site that assumes a non-null result deserves a look. The listed test still runs when the delegate is applied, against the policy of that moment.

Public signatures stay the same, so the power page, which passes the id and the Windows flag as lambdas to Kept, needs no change, and AllowedApps keeps using IsKnown exactly as it is. What a user may notice is a lower number in the ask or the keep-working line when the installed list holds repeats or blanks, and fewer rows waiting. The comments that describe ids as untrimmed, and the header's account of the shared filter, would become false, so they have to move with the code.

Tests should pin the agreement itself more than the individual numbers: for a list with a case repeat, a spaced repeat and a blank, Counted equals the number of entries SwitchingOn puts into an empty policy, and Kept gives the same figure afterwards while Waiting is empty. Beside that I'd cover a saved entry with trailing space surviving a merge alone, Waiting keeping the first of two repeats in list order, a flagged and an unflagged entry sharing an id still yielding the unflagged one, and Allowing storing a trimmed id once and giving null for whitespace.

@@ -1,11 +1,11 @@
 /*
  * Supplies the wording for the "Block new apps" switch and the policy logic behind it. SwitchingOn
  * and Allowing return Action<PolicyDocument> changes for the caller to apply, while Off sets the
- * flag directly. Counted, Kept and Waiting share one filter: a program flagged by windowsOwn or
- * WindowsApps.IsSystemId is dropped before the list is consulted. Whether a program is already
- * listed is always decided by IsKnown, which trims and compares case-insensitively. Waiting
- * returns nothing unless Workarounds.NewApps is true, so the allow list only fills up once the
- * switch is on.
+ * flag directly. Counted, Kept and Waiting share one filter, Programs: an entry without an id, one
+ * flagged by windowsOwn and one claimed by WindowsApps.IsSystemId are dropped, and entries naming
+ * the same program come out once. Two ids name the same program when they match after trimming,
+ * whatever their case; SwitchingOn, Allowing and IsKnown all go by that rule. Waiting returns
+ * nothing unless Workarounds.NewApps is true, so the allow list only fills up once the switch is on.
  */
 using CalneTo.Core.Guard;
 using CalneTo.Core.Languages;
@@ -106,17 +106,19 @@
         Lang.F ("Allowed {0}", SleepWords.ShortWithTime (at, now, culture, zone));
 
     /// <summary>How many of these programs will be NOTED. Windows' own<br/>
-    /// (WindowsApps.IsSystemId, or windowsOwn) never are, so the count the ask<br/>
-    /// quotes is the one the note really produces.</summary>
+    /// (WindowsApps.IsSystemId, or windowsOwn) never are, nor is an entry<br/>
+    /// without an id, and a program listed more than once is noted once. So the<br/>
+    /// count the ask quotes is the one the note really produces.</summary>
     public static int Counted<T>(IEnumerable<T> apps, Func<T, string> id, Func<T, bool>? windowsOwn = null) =>
-        apps.Count (a => windowsOwn?.Invoke (a) != true && !WindowsApps.IsSystemId (id (a)));
+        Programs (apps, id, windowsOwn).Count ();
 
     /// <summary>How many of these programs the list already holds. Windows' own<br/>
-    /// programs never count.</summary>
+    /// programs and entries without an id never count, and a program listed<br/>
+    /// more than once counts once.</summary>
     /// <param name="windowsOwn">Whether a program is a Windows file.</param>
     public static int Kept<T>(IEnumerable<T> apps, Func<T, string> id, PolicyDocument policy,
         Func<T, bool>? windowsOwn = null) =>
-        apps.Count (a => windowsOwn?.Invoke (a) != true && !WindowsApps.IsSystemId (id (a)) && IsKnown (policy, id (a)));
+        Programs (apps, id, windowsOwn).Count (a => IsKnown (policy, id (a)));
 
     /// <summary>The three short steps the manager's page shows.</summary>
     public static IReadOnlyList<string> Steps =>
@@ -128,14 +130,16 @@
 
     /// <summary>Taking the switch up notes what this PC has right now.<br/>
     /// Null when there is nothing to note. Empty or whitespace ids are<br/>
-    /// skipped. Merging names in is a set union by case-insensitive match,<br/>
-    /// so the same program never comes out twice.</summary>
+    /// skipped, and the rest are noted without surrounding space. Merging names<br/>
+    /// in is a set union that matches the way IsKnown does, so the same<br/>
+    /// program never comes out twice.</summary>
     public static Action<PolicyDocument>? SwitchingOn(IEnumerable<string> ids)
     {
-        // Blank ids are dropped, and ids that differ only in case collapse to the first spelling
-        // seen, so ["App", "app", " "] becomes ["App"]. Ids are not trimmed here, so " App" and
-        // "App" both survive, although IsKnown would treat them as one.
+        // Blank ids are dropped, and ids that differ only in case or in the space around them
+        // collapse to the first spelling seen, so ["App", "app ", " "] becomes ["App"]. That is
+        // the same match IsKnown makes, and the same one Counted goes by.
         var known = ids.Where (id => !string.IsNullOrWhiteSpace (id))
+            .Select (id => id.Trim ())
             .Distinct (StringComparer.OrdinalIgnoreCase).ToList ();
         // With nothing to note, no change is produced at all, not even the flag, so the switch
         // cannot be turned on with an empty note.
@@ -147,11 +151,13 @@
             // The flag and the noted list are set in one delegate, so applying it never leaves the
             // switch on without the current programs being listed.
             policy.Workarounds.NewApps = true;
-            // The union keeps every existing entry and adds only new ones, keeping the first
-            // spelling on a case-insensitive match, then the whole list is rebuilt in ordinal
-            // order. Example: existing ["b"] with noted ["A", "B"] gives the union ["b", "A"],
-            // which sorts to ["A", "b"] because uppercase sorts first ordinally.
-            policy.KnownApps = [.. policy.KnownApps.Union (known, StringComparer.OrdinalIgnoreCase)
+            // Entries already listed come first, so their spelling wins over a noted one that
+            // names the same program. The key is trimmed because a list saved earlier may hold
+            // ids with space around them. The whole list is then rebuilt in ordinal order.
+            // Example: existing ["b "] with noted ["A", "B"] leaves ["b ", "A"], which sorts to
+            // ["A", "b "] because uppercase sorts first ordinally.
+            policy.KnownApps = [.. policy.KnownApps.Concat (known)
+                .DistinctBy (id => id.Trim (), StringComparer.OrdinalIgnoreCase)
                 .Order (StringComparer.Ordinal)];
         };
     }
@@ -161,17 +167,22 @@
     public static void Off(PolicyDocument policy) => policy.Workarounds.NewApps = false;
 
     /// <summary>The change a tick hands the policy writer: the program is<br/>
-    /// added to the list unless it is already there.</summary>
+    /// added to the list, without surrounding space, unless it is already<br/>
+    /// there. Null when the id is empty or whitespace, since that names no<br/>
+    /// program.</summary>
     public static Action<PolicyDocument>? Allowing(string id)
     {
-        // Nothing is checked when Allowing is called; the test runs when the delegate is applied,
-        // against the policy as it is then.
+        // A blank id gives no change at all, just as SwitchingOn gives none when it has nothing
+        // to note, so the list never gains an entry that stands for no program.
+        if (string.IsNullOrWhiteSpace (id)) return null;
+        string program = id.Trim ();
+        // Whether the program is listed is tested when the delegate is applied, against the
+        // policy as it is then.
         return policy =>
         {
-            // The IsKnown test stops "App " from being added when "app" is listed. The id goes in
-            // as given, untrimmed and not lower-cased as AllowField makes it, and is appended
-            // rather than sorted.
-            if (!IsKnown (policy, id)) policy.KnownApps.Add (id);
+            // The IsKnown test stops "App" from being added when "app " is listed. The id keeps
+            // its case, where AllowField lower-cases it, and is appended rather than sorted.
+            if (!IsKnown (policy, program)) policy.KnownApps.Add (program);
         };
     }
 
@@ -183,11 +194,22 @@
     public static PolicyField AllowField(string id) => PolicyField.KnownApp (id.Trim ().ToLowerInvariant ());
 
     /// <summary>Every program on this PC the switch hasn't allowed, in the list's<br/>
-    /// order. Windows' own and the ones already noted are never waiting.<br/>
-    /// Empty while the switch is off.</summary>
+    /// order. Windows' own and the ones already noted are never waiting. An<br/>
+    /// entry without an id is left out, and a program listed more than once<br/>
+    /// waits once, at its first place. Empty while the switch is off.</summary>
     public static IReadOnlyList<T> Waiting<T>(IEnumerable<T> apps, Func<T, string> id, PolicyDocument policy,
         Func<T, bool>? windowsOwn = null) =>
         !policy.Workarounds.NewApps
             ? []
-            : [.. apps.Where (a => windowsOwn?.Invoke (a) != true && !WindowsApps.IsSystemId (id (a)) && !IsKnown (policy, id (a)))];
+            : [.. Programs (apps, id, windowsOwn).Where (a => !IsKnown (policy, id (a)))];
+
+    /// <summary>The programs the switch is about, each one once and in the<br/>
+    /// list's order: no entry without an id and none of Windows' own.</summary>
+    private static IEnumerable<T> Programs<T>(IEnumerable<T> apps, Func<T, string> id, Func<T, bool>? windowsOwn) =>
+        // Windows' own go before repeats are merged. The other way round, a flagged entry could
+        // stand in for an unflagged one with the same id and take the program out with it.
+        apps.Where (a => !string.IsNullOrWhiteSpace (id (a))
+                && windowsOwn?.Invoke (a) != true
+                && !WindowsApps.IsSystemId (id (a)))
+            .DistinctBy (a => id (a).Trim (), StringComparer.OrdinalIgnoreCase);
 }
